When a pairing goes wrong in the online tests, a player of the shared test server can stay behind in the waiting room. If the partner in `pair()` finds nobody, the test stops on an index error. The partner then keeps waiting and can be paired with the game of a later test. The leaving-the-waiting-room test has the same risk: it only removes its extra player when its check passes. So one failure can spread into unrelated failures. Such a failure should leave nobody waiting, and it should say plainly what the server answered.

All tests in this class share one server, started once in a static field, and every test that calls `pair()` pairs the game with a fresh partner on it. That only works if no test leaves a player sitting in the waiting room. Any player still waiting would probably be offered to the next game that enters, in place of that test's own partner.

In `pair()`, the partner registers, enters the waiting room and calls findpartner. The answer is split on '|' and indexed at 1 and 2 with no check. The leaving test documents that findpartner answers a lowercase "false" when nobody is waiting. That happens here too whenever the game's own waiting request has not paired yet. For that answer, `Split('|')` gives the one-element array ["false"], so `answer[1]` throws an IndexOutOfRangeException. The failure message says nothing about the server. Worse, the partner never leaves the waiting room. In the next test the game enters the waiting room and probably gets paired with this leftover partner. The new partner then finds nobody, or lands in a room the game is not in. So a second test fails for a reason that has nothing to do with it.

The leaving test ends with an `Assert.Equal("false", ...)` on findpartner, followed by `call("exitwaitingroom/" + other)`. If the assertion fails, xUnit throws before the cleanup line runs, and "other" stays waiting. That is exactly the leak its own comment says the line exists to prevent.

My fix has three parts. First, a small static helper that takes a given player out of the waiting room through the exitwaitingroom route, with a summary saying why. Second, in `pair()` I keep the raw answer. If it is "false", I take the partner out of the waiting room first and then assert that the answer is not "false". Before indexing, I also assert that the split has more than two parts, with a message that carries the raw answer. Third, the leaving test wraps its check in try/finally, so "other" always leaves. I also give `pair()` a summary that states this cleanup. I update the comment above the findpartner split so it covers the "false" case.

I considered a general teardown that closes every room and waiting entry after each test. The file only tracks `_partner` and `_room` per test, and the game's own server-side player id is never known here. So a teardown could not cover the case that matters most either. Cleaning up at the exact point where the test learns the pairing failed is simpler, and it is local to the code that made the mess. Try/finally fits the leaving test better than reordering its lines: the check must happen while "other" is still waiting, since that is what the test asserts.

Example with today's lines: suppose findpartner answers "false" in `pair()`. The test throws IndexOutOfRangeException at `answer[1]`, and the partner stays waiting. With the new lines, the partner first leaves the waiting room. Then `Assert.NotEqual("false", found)` fails with a message showing the server answered "false", and the next test starts with an empty waiting room. Now suppose the answer is some first field followed by "|12|False". Split gives three parts, the length check passes, `_room` becomes 12 and the "False" check passes as today. So the normal path behaves exactly as before, with no extra server call.

Some edge cases remain. An answer that is neither "false" nor well-formed still fails the length assertion. I do not exit the waiting room in that case, because I cannot tell whether the partner was paired, and an exit call for a paired player is of unknown effect. The `Assert.Equal("False", answer[2])` check stays as it was, and so do all the other checks. The exitwaitingroom route and its form are used exactly as the leaving test already uses them, so nothing in the server protocol changes.

The leaving test is itself what pins this down. Its finally block must run whether or not the "false" check holds. The pairing tests should still pass unchanged, since a successful findpartner goes through the same parsing.

@@ -65,6 +65,16 @@
         return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == "popup_text" && t.text == text);
     }
 
+    /// <summary>Takes a player of the server out of the waiting room, so that it cannot be paired with the game of a later test.</summary>
+    static void leaveWaitingRoom(int player)
+    {
+        call("exitwaitingroom/" + player);
+    }
+
+    /// <summary>
+    /// Pairs the game with a new partner. If the partner finds nobody, it leaves the waiting room
+    /// before the test fails, so that no player is left waiting on the shared server.
+    /// </summary>
     void pair()
     {
         Assert.True(press("Online: connect"));
@@ -76,8 +86,17 @@
         _partner = int.Parse(call("addnewplayer", "pseudo", "partner"));
         call("enterwaitingroom/" + _partner, "file_version", "Test");
         // The answer is split on '|': [1] is the room id, and [2] is "False" for the partner,
-        // because the game is the first player.
-        string[] answer = call("findpartner/" + _partner).Split('|');
+        // because the game is the first player. A lowercase "false" means the partner found
+        // nobody waiting; it then leaves the waiting room before the test fails, so that it is
+        // not paired with the game of a later test on the shared server.
+        string found = call("findpartner/" + _partner);
+        if (found == "false")
+        {
+            leaveWaitingRoom(_partner);
+        }
+        Assert.NotEqual("false", found);
+        string[] answer = found.Split('|');
+        Assert.True(answer.Length > 2, "findpartner answered " + found);
         _room = int.Parse(answer[1]);
         Assert.Equal("False", answer[2]);
         wait(() => Application.loadedLevelName == "online" && choices().Length > 0);
@@ -173,11 +192,17 @@
         wait(() => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == "Left the waiting room"));
         int other = int.Parse(call("addnewplayer", "pseudo", "other"));
         call("enterwaitingroom/" + other, "file_version", "Test");
-        // With nobody waiting, findpartner answers a lowercase "false", not the '|'-separated
-        // form.
-        Assert.Equal("false", call("findpartner/" + other));
-        // The other player leaves the waiting room so that it is not paired in a later test on the
-        // shared server.
-        call("exitwaitingroom/" + other);
+        // The other player leaves the waiting room even when the check fails, so that it is not
+        // paired in a later test on the shared server.
+        try
+        {
+            // With nobody waiting, findpartner answers a lowercase "false", not the '|'-separated
+            // form.
+            Assert.Equal("false", call("findpartner/" + other));
+        }
+        finally
+        {
+            leaveWaitingRoom(other);
+        }
     }
 }
